The prefab builders repeat the same small steps at nearly every child. They make a child and then take its `.transform`, make a child and then add one component to it, or make a root and then move it to a world position. These one-off patterns hide the parts of each builder that matter, such as offsets, wiring and order. They also make new builders tedious to write. I want the builders to say each of these things once, with every object, name, offset, parent, component and activation behaviour exactly as today. Callers, including the tests that call `NewRoot` and `Child` directly, must keep working unchanged.

Every builder in `Prefabs` except `BuildMagazine` is made of three recurring moves. The first is `Child(name, parent, localPos).transform`, used for rail points, mount and eject positions, sockets, needles and knob meshes. The second is `Child(name, parent, localPos).AddComponent<T>()`, used where the child exists only to carry one component: the PIP scope, the cable renderer, the charging handle, the interaction, the unbound switch and the pouch slot. The third is `NewRoot(name)` followed by `root.transform.position = position`, found in the scope and the battery pack. None of these is wrong, but each one is spelled out inline wherever it occurs.

The third move comes with its own explanatory comment in `BuildScope`. That comment says the root is placed before its children are added so that offsets are measured from that point. The rule applies just as much to `BuildBatteryPack`, which does the same two steps without saying so. So the cost goes beyond line noise: the reasoning behind a shared step lives in one builder only.

My plan is three small helpers next to `NewRoot` and `Child`, built on top of them. The first is an overload `NewRoot(string name, Vector3 position)`. It calls the existing `NewRoot(name)`, so the root is still created inactive, and then sets the world position before returning. The comment from `BuildScope` moves into its summary, so the rule is stated once where it actually applies. The second is `Point(name, parent, localPos)`, which returns the child's `Transform`. The third is `ChildWith<T>(name, parent, localPos)`, which adds `T` to a fresh child and returns the component.

Because both new helpers go through `Child`, they inherit its ordering. The parent is set first and the local position afterwards, so the comment in `Child` about `SetParent` keeping world position stays true and covers every helper. I am not touching `Child` or the single-argument `NewRoot`. Some callers create a root with `NewRoot("RPMCalculator")` or `NewRoot("Mount")` and then add a component to it. Others add a second knob to an old scope prefab through `Child(...)` and add a slide child to a gun in the recoil tests. All of these need those two signatures as they are. Adding an overload to `NewRoot` does not disturb them, because a one-argument call still binds to the original.

On the generic helper, I give `ChildWith<T>` the constraint `where T : Component, new()`. The component types used here are plain classes with default constructors in this environment. With that constraint the helper compiles whether `GameObject.AddComponent<T>` demands `new()` or only `Component`. If I constrained on `Component` alone and `AddComponent` needed `new()`, the helper would not compile.

I use `ChildWith` only where the builder never needs the `GameObject` again. The open-bolt `boltGo` must stay a `GameObject`, because `SafetyVisual` hangs from it. The trigger well carries two components, `FVRFireArmReloadTriggerWell` and `SecondaryMagPos`, so it also stays an explicit child. The hammer needs both its transform and a `PartRecoilImpulse`. Reaching the object again through the transform would rely on members not already used here, so I leave the hammer alone. The spotlight holds both `Light` and `IRLight`, and the knob is the parent of `KnobMesh`; both stay as they are. In `BuildClosedBoltGun`, by contrast, the `bolt` local serves only to receive the `ClosedBolt`, so it becomes `ChildWith<ClosedBolt>("Bolt", g.Root, Vector3.zero)`.

I also considered a helper for the bolt rail, since both gun builders create a `Point_Bolt_Forward` at local zero and a `Point_Bolt_Rear` further back. The two guns store those transforms differently, though. The open-bolt gun keeps them in its own fields and hands them to the bolt. The closed-bolt builder assigns them straight into `g.Bolt.Point_Bolt_Forward` and `Point_Bolt_Rear`, and those may be fields or properties, so passing them by `out` might not compile. A rail helper would need out parameters or a returned pair, which adds more indirection than it saves. `Point` already reduces each rail line to one call, and the two rear offsets of -0.1 and -0.07 stay visible where they are chosen.

Order of creation matters in a couple of places, and I am keeping it exactly. In `BuildOldScopePrefab` the comment says `p.New` is added last, after every old reference is set. My helper calls replace lines in place and introduce no reordering, so the `PIPScope`, `Interaction` and `Knob` children are still created before `VampirScopeController` is added. In `BuildOldPackPrefab` the pouch slot is still created before `SetAffixedTo(p.Old)` and before `p.New` is added. Child order under each parent is therefore unchanged, which matters if anything later iterates children by index.

Activation is also unaffected. Every root still comes from the single-argument `NewRoot`, directly or through the overload, so it is created with `SetActive(false)`. Every child added under it therefore still waits for the caller's `SetActive(true)`. `PlayerSlot` deliberately does not use `NewRoot`, and I am leaving it that way, because its doc comment says it is active at once.

Here is a concrete example. `BuildBatteryPack("BatteryPack", new Vector3(0f, 1.0f, -0.2f), 100f, backSlot)` currently creates the root at the origin, moves it to (0, 1.0, -0.2), and then makes `CableSocket` with local (0, 0.1, 0), which lands at world (0, 1.1, -0.2). With the overload the root is moved inside `NewRoot(name, position)` before any child exists. `Point("CableSocket", b.Root, new Vector3(0f, 0.1f, 0f))` then still produces local (0, 0.1, 0) and world (0, 1.1, -0.2), and the needle is still at local (0, 0.05, 0.05).

A second example is the open-bolt gun. `g.PointLock` is still a direct child of the root at local z -0.08, between forward at 0 and rear at -0.1, and it is still the same object handed to `g.Bolt.Point_Bolt_LockPoint`. The alternate mount is still created by `Point` at (0, -0.03, 0.14) and then given its 10-degree X rotation. The rotation is applied to the returned transform exactly as before.

The scope builder loses its inline comment about placing the root first, since that statement now lives on the overload where it is true by construction. The other comments in the builders describe offsets, parentage and wiring. Those remain accurate, because the same names, parents and local positions are passed and the same components are added. The comment on `AttachmentInterface` compiling only because `VampirScopeController` is a `PIPScopeController` is untouched and still true.

No caller should notice any difference. The `Scope`, `BatteryPack`, `OpenBoltGun`, `ClosedBoltGun`, `OldScopePrefab` and `OldPackPrefab` fields hold the same objects, and `Prefabs.Child` and `Prefabs.NewRoot(string)` keep their signatures. The new public helpers are additive.

For tests, the existing suites should pass unchanged, and that is the real check. Beyond that, it is worth pinning the positioning rule now that it is shared. A scope built at a given position should have its `CableSocket` at that position plus (0, -0.03, -0.1), and a pack's needle at its position plus (0, 0.05, 0.05). A root from `NewRoot(name, position)` should report `activeSelf` false with the given world position. `ChildWith<T>` should return a component whose object is parented to the given parent at the given local position.

@@ -21,6 +21,17 @@
         return root;
     }
 
+    /// <summary>
+    /// NewRoot placed at a world position before anything is added under it, so each child's
+    /// offset is measured from that point. The root is still inactive when returned.
+    /// </summary>
+    public static GameObject NewRoot(string name, Vector3 position)
+    {
+        GameObject root = NewRoot(name);
+        root.transform.position = position;
+        return root;
+    }
+
     public static GameObject Child(string name, GameObject parent, Vector3 localPos)
     {
         GameObject go = new GameObject(name);
@@ -30,6 +41,24 @@
         go.transform.SetParent(parent.transform);
         go.transform.localPosition = localPos;
         return go;
+    }
+
+    /// <summary>
+    /// A bare child used only as a point: a rail end, a mount or eject position, a socket, or a
+    /// mesh that something else moves. Built through Child, so the local position is kept.
+    /// </summary>
+    public static Transform Point(string name, GameObject parent, Vector3 localPos)
+    {
+        return Child(name, parent, localPos).transform;
+    }
+
+    /// <summary>
+    /// A child that exists only to carry one component. The component is returned, since that is
+    /// all the builders keep of such a child.
+    /// </summary>
+    public static T ChildWith<T>(string name, GameObject parent, Vector3 localPos) where T : Component, new()
+    {
+        return Child(name, parent, localPos).AddComponent<T>();
     }
 
     /// <summary>
@@ -120,20 +149,20 @@
         g.Receiver.MagazineType = FireArmMagazineType.TypeA;
         // The mount and eject points hang from the root, not the bolt, so bolt travel leaves them
         // in place.
-        g.Receiver.MagazineMountPos = Child("MagazineMountPos", g.Root, new Vector3(0f, -0.05f, 0.1f)).transform;
-        g.Receiver.MagazineEjectPos = Child("MagazineEjectPos", g.Root, new Vector3(0f, -0.1f, 0.1f)).transform;
+        g.Receiver.MagazineMountPos = Point("MagazineMountPos", g.Root, new Vector3(0f, -0.05f, 0.1f));
+        g.Receiver.MagazineEjectPos = Point("MagazineEjectPos", g.Root, new Vector3(0f, -0.1f, 0.1f));
 
         // The rail points and the bolt are all direct children of the root, so their local z
         // values share one frame. Forward is at 0, rear at -0.1, and the catch sits 20 mm ahead of
         // the rear at -0.08.
-        g.PointForward = Child("Point_Bolt_Forward", g.Root, new Vector3(0f, 0f, 0f)).transform;
-        g.PointRear = Child("Point_Bolt_Rear", g.Root, new Vector3(0f, 0f, -0.1f)).transform;
-        g.PointLock = Child("Point_Bolt_Lock", g.Root, new Vector3(0f, 0f, -0.08f)).transform;
+        g.PointForward = Point("Point_Bolt_Forward", g.Root, new Vector3(0f, 0f, 0f));
+        g.PointRear = Point("Point_Bolt_Rear", g.Root, new Vector3(0f, 0f, -0.1f));
+        g.PointLock = Point("Point_Bolt_Lock", g.Root, new Vector3(0f, 0f, -0.08f));
 
         // The bolt starts at local zero, level with the forward point.
         GameObject boltGo = Child("Bolt", g.Root, Vector3.zero);
         // The safety visual is a child of the bolt, so it travels with it.
-        g.SafetyVisual = Child("SafetyVisual", boltGo, Vector3.zero).transform;
+        g.SafetyVisual = Point("SafetyVisual", boltGo, Vector3.zero);
         g.Bolt = boltGo.AddComponent<OpenBoltSafetyHandle>();
         g.Bolt.Receiver = g.Receiver;
         g.Bolt.Point_Bolt_Forward = g.PointForward;
@@ -146,11 +175,11 @@
         // The alternate points sit 0.04 further forward and 0.02 higher than the receiver's own:
         // mount (0,-0.03,0.14) against (0,-0.05,0.1), and eject (0,-0.08,0.14) against
         // (0,-0.1,0.1).
-        g.AltMountPos = Child("AltMountPos", g.Root, new Vector3(0f, -0.03f, 0.14f)).transform;
+        g.AltMountPos = Point("AltMountPos", g.Root, new Vector3(0f, -0.03f, 0.14f));
         // Only the alternate mount is tilted, 10 degrees about X. The alternate eject keeps the
         // root's rotation.
         g.AltMountPos.localRotation = Quaternion.Euler(10f, 0f, 0f);
-        g.AltEjectPos = Child("AltEjectPos", g.Root, new Vector3(0f, -0.08f, 0.14f)).transform;
+        g.AltEjectPos = Point("AltEjectPos", g.Root, new Vector3(0f, -0.08f, 0.14f));
         // SecondaryMagPos shares the trigger well's object and is given the receiver, the well and
         // both alternate points.
         g.SecondaryMagPos = well.AddComponent<SecondaryMagPos>();
@@ -184,11 +213,10 @@
         ClosedBoltGun g = new ClosedBoltGun();
         g.Root = NewRoot("ClosedBoltGun");
         g.Weapon = g.Root.AddComponent<ClosedBoltWeapon>();
-        GameObject bolt = Child("Bolt", g.Root, Vector3.zero);
-        g.Bolt = bolt.AddComponent<ClosedBolt>();
+        g.Bolt = ChildWith<ClosedBolt>("Bolt", g.Root, Vector3.zero);
         // Both rail points are on the root, giving 70 mm of travel from 0 to -0.07.
-        g.Bolt.Point_Bolt_Forward = Child("Point_Bolt_Forward", g.Root, new Vector3(0f, 0f, 0f)).transform;
-        g.Bolt.Point_Bolt_Rear = Child("Point_Bolt_Rear", g.Root, new Vector3(0f, 0f, -0.07f)).transform;
+        g.Bolt.Point_Bolt_Forward = Point("Point_Bolt_Forward", g.Root, new Vector3(0f, 0f, 0f));
+        g.Bolt.Point_Bolt_Rear = Point("Point_Bolt_Rear", g.Root, new Vector3(0f, 0f, -0.07f));
         // These replace the stub's defaults of -10, 10 and 100. They are the values the RPM
         // calculator reads from this bolt.
         g.Bolt.Speed_Rearward = -2f;
@@ -197,7 +225,7 @@
         g.Weapon.Bolt = g.Bolt;
         // The handle is its own child, 0.03 above the root. The release component sits on the root
         // and holds both the weapon and this handle.
-        g.Handle = Child("ChargingHandle", g.Root, new Vector3(0f, 0.03f, 0f)).AddComponent<ClosedBoltHandle>();
+        g.Handle = ChildWith<ClosedBoltHandle>("ChargingHandle", g.Root, new Vector3(0f, 0.03f, 0f));
         g.Release = g.Root.AddComponent<BoltReleaseChargingHandle>();
         g.Release.Weapon = g.Weapon;
         g.Release.Handle = g.Handle;
@@ -225,23 +253,20 @@
     public static Scope BuildScope(Vector3 position)
     {
         Scope s = new Scope();
-        s.Root = NewRoot("VampirScope");
-        // The root is placed before its children are added, so each child's offset is measured
-        // from this point.
-        s.Root.transform.position = position;
+        s.Root = NewRoot("VampirScope", position);
         s.Attachment = s.Root.AddComponent<FVRFireArmAttachment>();
 
         // The controller lives on a child object, with the PIP scope, spotlight, cable and socket
         // all beneath it.
         GameObject ctrl = Child("Controller", s.Root, Vector3.zero);
-        s.PScope = Child("PIPScope", ctrl, new Vector3(0f, 0f, 0.1f)).AddComponent<PIPScope>();
+        s.PScope = ChildWith<PIPScope>("PIPScope", ctrl, new Vector3(0f, 0f, 0.1f));
         GameObject spot = Child("Spotlight", ctrl, new Vector3(0f, -0.05f, 0.1f));
         s.Spotlight = spot.AddComponent<Light>();
         // Light and IRLight share one object, so switching that object covers both. The host reads
         // the spotlight's activeSelf.
         s.SpotlightIR = spot.AddComponent<IRLight>();
-        s.Cable = Child("Cable", ctrl, Vector3.zero).AddComponent<LineRenderer>();
-        s.CableSocket = Child("CableSocket", ctrl, new Vector3(0f, -0.03f, -0.1f)).transform;
+        s.Cable = ChildWith<LineRenderer>("Cable", ctrl, Vector3.zero);
+        s.CableSocket = Point("CableSocket", ctrl, new Vector3(0f, -0.03f, -0.1f));
 
         s.Controller = ctrl.AddComponent<VampirScopeController>();
         s.Controller.PScope = s.PScope;
@@ -263,7 +288,7 @@
         // The knob hangs from the root beside the controller, 0.03 along X. Its mesh child is the
         // transform it turns.
         GameObject knob = Child("Knob", s.Root, new Vector3(0.03f, 0f, 0f));
-        s.KnobMesh = Child("KnobMesh", knob, Vector3.zero).transform;
+        s.KnobMesh = Point("KnobMesh", knob, Vector3.zero);
         s.Knob = knob.AddComponent<VampirSwitchInteraction>();
         s.Knob.Controller = s.Controller;
         s.Knob.SwitchTransform = s.KnobMesh;
@@ -285,14 +310,13 @@
     public static BatteryPack BuildBatteryPack(string name, Vector3 position, float capacity, FVRQuickBeltSlot wornIn)
     {
         BatteryPack b = new BatteryPack();
-        b.Root = NewRoot(name);
-        b.Root.transform.position = position;
+        b.Root = NewRoot(name, position);
         b.Pack = b.Root.AddComponent<VampirBatteryPack>();
         b.Pack.MaxCapacity = capacity;
         // The starting charge equals the capacity, so a pack of 100 starts at 100, full.
         b.Pack.StartingCharge = capacity;
-        b.Pack.CableSocket = Child("CableSocket", b.Root, new Vector3(0f, 0.1f, 0f)).transform;
-        b.Needle = Child("Needle", b.Root, new Vector3(0f, 0.05f, 0.05f)).transform;
+        b.Pack.CableSocket = Point("CableSocket", b.Root, new Vector3(0f, 0.1f, 0f));
+        b.Needle = Point("Needle", b.Root, new Vector3(0f, 0.05f, 0.05f));
         b.Pack.NeedleTransform = b.Needle;
         b.Hum = b.Root.AddComponent<AudioSource>();
         b.Hum.clip = new AudioClip { name = "PackHum" };
@@ -336,16 +360,16 @@
         p.Attachment = p.Root.AddComponent<FVRFireArmAttachment>();
         GameObject ctrl = Child("Controller", p.Root, Vector3.zero);
         p.Old = ctrl.AddComponent<PIPScopeController>();
-        p.Old.PScope = Child("PIPScope", ctrl, Vector3.zero).AddComponent<PIPScope>();
+        p.Old.PScope = ChildWith<PIPScope>("PIPScope", ctrl, Vector3.zero);
         // One reticle colour with the index pointing at it, giving the copy a value to carry over.
         p.Old.ReticleColors = new List<Color> { new Color(1f, 0.2f, 0.2f, 1f) };
         p.Old.ReticleColorIndex = 0;
         p.Old.Attachment = p.Attachment;
         p.Attachment.AttachmentInterface = p.Old;
-        p.Interaction = Child("Interaction", p.Root, Vector3.zero).AddComponent<PIPScopeInteraction>();
+        p.Interaction = ChildWith<PIPScopeInteraction>("Interaction", p.Root, Vector3.zero);
         p.Interaction.Controller = p.Old;
         // The switch is given no controller, so its Controller stays null until the copy fills it.
-        p.UnboundSwitch = Child("Knob", p.Root, Vector3.zero).AddComponent<VampirSwitchInteraction>();
+        p.UnboundSwitch = ChildWith<VampirSwitchInteraction>("Knob", p.Root, Vector3.zero);
         // Added last, after every old reference is set. Its fields start empty, and the
         // interaction and attachment still point at Old. The root stays inactive, so nothing wakes
         // before the copy runs.
@@ -373,7 +397,7 @@
         // IsSimpleInteract is true on the old object and left false on the new one, so reading the
         // new pack's value shows whether the copy moved it.
         p.Old.IsSimpleInteract = true;
-        p.ChildSlot = Child("PouchSlot", p.Root, Vector3.zero).AddComponent<FVRQuickBeltSlot>();
+        p.ChildSlot = ChildWith<FVRQuickBeltSlot>("PouchSlot", p.Root, Vector3.zero);
         // Until the copy changes it, the child slot reports the old object as the one it is
         // affixed to.
         p.ChildSlot.SetAffixedTo(p.Old);
